The member credit activity window can only be driven with the mouse. Opening, saving, saving-as and configuring a grid layout, and printing, each need a click on a toolbar button, and nothing in the form maps any keys to them. People who use this list all day expect the usual Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+P, plus a key for layout settings. Each shortcut should do exactly what its button does, including the window caption change. Ctrl+S must not save while the Save button is disabled.

Right now the form wires each command to a click handler and nothing else. CmdOpen_Click, CmdSave_Click and CmdSaveAs_Click pass the current caption to the LayoutActions helper and write the returned caption back into this.Text. CmdSettings_Click calls LayoutSettings. CmdPrint_Click builds a header and footer and opens the preview. No method in the form reacts to keys, so the only way to reach these commands is the toolbar. The designer probably sets no shortcuts either, since nothing here relies on any.

I want the shortcuts to run the same code as the buttons, not a second copy of it. The simplest way is to call the existing handlers directly, passing this and EventArgs.Empty. None of them reads sender or e, so that is safe. The caption round trip through LayoutOpen, LayoutSave and LayoutSaveAs then happens exactly as it does on a click. Print preview gets the same wait cursor and try/finally. I considered calling PerformClick on the buttons so that their Enabled state would be honoured for free. But I do not know for certain what control type the Cmd buttons are, and PerformClick's behaviour differs between button families. Calling the handlers and checking Enabled myself avoids that guess.

The hook is ProcessCmdKey on the form. It runs for command keys no matter which child has focus, including the grid. Using it means I do not have to switch on KeyPreview and handle KeyDown, which would also mean fighting with the grid's own key handling. When a shortcut is handled I return true. Otherwise I fall back to base.ProcessCmdKey, so every other key behaves as it does today.

The Save button is the one case with a rule. ViewMemberCreditActivity_Layout sets CmdSave.Enabled to false while _actionLayouts is null, or while the helper's bSkipToggle flag is set. A shortcut that bypassed that would let a user save a layout the helper says should not be saved through plain Save. So for Ctrl+S I check CmdSave.Enabled first. When it is false I report the key as not handled and let it pass on, as if the shortcut did not exist. Ctrl+Shift+S (Save As) has no such restriction on the button, so none on the key.

The mapping goes into a private method, RunShortcut, that switches on the full keyData. Keys.Control | Keys.S and Keys.Control | Keys.Shift | Keys.S are distinct values, so Save and Save As never collide. Combinations with Alt, including AltGr (which arrives as Control | Alt), match no case and fall through. For settings I pick Ctrl+L, for layout, because it does not clash with the other four. I deliberately leave Escape out, even though it would be natural for CmdClose. An Escape meant to cancel an in-place edit or clear the grid's find box would reach the form's ProcessCmdKey and close the window instead. That is worse than having no shortcut at all.

The Load comment says every button handler depends on Load having created _actionLayouts. The shortcuts call the same handlers, so they inherit that dependency. In ProcessCmdKey I only try the mapping when _actionLayouts is not null, mirroring the null check the Layout handler already makes for the Save button. In practice keys cannot reach the form before Load has run, because the window is not shown yet. The check costs nothing and keeps a very early key from dereferencing null.

Two worked cases. Say the caption is "Member Credit Activity" and bSkipToggle is false. Today Ctrl+S does nothing in this form. With the change it calls CmdSave_Click, which calls LayoutSave("Member Credit Activity") and sets this.Text to whatever that returns, exactly as a click would. Now say bSkipToggle is true. The Layout handler leaves CmdSave.Enabled false. Ctrl+S finds the button disabled, RunShortcut returns false, ProcessCmdKey hands the key to the base class, and the caption stays as it was. Ctrl+Shift+S in either state calls LayoutSaveAs with the current caption.

Ctrl+P runs CmdPrint_Click. The preview dialog is modal and owns its own key handling, so a second Ctrl+P inside the preview goes to the dialog, not back to this form. The header still takes sReportTitle and iFontSize + 7 from the helper, so the shortcut produces the same document as the button.

Several comments need mending. The class comment at the top lists what the form does, so it gains a sentence naming the shortcuts and the Save condition. The Load comment should say the shortcuts share the handlers' dependency on the helper. The Layout handler comment should note that Ctrl+S reads the same Enabled flag, because otherwise someone might later change the Save rule in one place only. The constructor, the DataSource binding and every existing handler stay as they are, so the call from the main form keeps compiling and gets the same window.

For tests, the useful checks drive ProcessCmdKey, or RunShortcut, through a form whose Load has run. Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+L should each reach the matching LayoutActions call and replace the caption where the button would. Ctrl+S should do nothing and return false while CmdSave.Enabled is false. Ctrl+Alt+S and plain S should not be treated as shortcuts. A key arriving while _actionLayouts is null should go to the base class without throwing.

The change stays inside the form: one override and one private method, plus the comment updates.

@@ -4,6 +4,9 @@
  * LayoutActions helper that Load builds from the form's name, its caption, the connection and the
  * grid view. Each layout command returns a caption, which becomes the form's new title. Print
  * preview takes its title and font size from the same helper.
+ * Keyboard shortcuts mirror the buttons: Ctrl+O opens a layout, Ctrl+S saves it (only while the
+ * Save button is enabled), Ctrl+Shift+S saves it under a new name, Ctrl+L opens the layout
+ * settings and Ctrl+P shows the print preview.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +37,20 @@
         private void FrmMemberCreditActivity_Load(object sender, EventArgs e)
         {
             // Every button handler dereferences this field, so they all depend on Load having run
-            // first.
+            // first. The keyboard shortcuts call the same handlers and share that dependency.
             _actionLayouts = new LayoutActions(this.Name, this.Text, _mainConnection, ViewMemberCreditActivity);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts need the helper that Load creates; until then every key goes through
+            // unchanged.
+            if ((_actionLayouts != null) && RunShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CmdOpen_Click(object sender, EventArgs e)
@@ -101,8 +116,44 @@
         private void ViewMemberCreditActivity_Layout(object sender, EventArgs e)
         {
             // The null check covers Layout events raised before Load creates the helper, and Save
-            // stays disabled until then.
+            // stays disabled until then. The Ctrl+S shortcut reads this same flag.
             this.CmdSave.Enabled = (_actionLayouts != null) && (!this._actionLayouts.bSkipToggle);
+        }
+
+        private bool RunShortcut(Keys keyData)
+        {
+            // Each shortcut calls the button's own handler, so the caption round trip and the
+            // print cursor behave exactly as they do on a click.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    CmdOpen_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.S:
+                    // Same rule as the button: no plain Save while it is disabled.
+                    if (!this.CmdSave.Enabled)
+                    {
+                        return false;
+                    }
+                    CmdSave_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.S:
+                    CmdSaveAs_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.L:
+                    CmdSettings_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.P:
+                    CmdPrint_Click(this, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
